The debug dialog's gamepad navigation does not match what is drawn. Buttons are selected in the order FPS, config, reset, crash, assert, but they are stacked on screen as FPS, config, crash, reset, assert. Moving down from the config button jumps past the crash button, and moving down again goes back up. The dialog is also a fixed 400x768 box with hand-tuned offsets, so any new debug button means re-checking several magic numbers. The menu should have one button order, used for both navigation and stacking, and the dialog should grow to fit its buttons.

Today the constructor builds the five debug buttons one after another. For each it calls AllocateButton, parents the button to mDialog and registers it with mButtons through AddSelectableNode. The registration order is FPS, config, reset, crash, assert, and that is the order the selection node steps through. LayoutPage repeats the list by hand. It docks mFPSButton under the title, seeds mLastDockedButton, and then calls DockNextButton for config, crash, reset and assert, in that order. The header comment says the layout order differs from the constructor's.

So the button list exists twice, and the two copies disagree. With a gamepad, selection index 2 is the reset button, which is drawn in the fourth slot. Index 3 is the crash button, drawn in the third slot. Starting on config and pressing down twice moves the highlight down two slots to reset, then up one slot to crash. Pressing down once more drops it two slots to assert. A player checking the menu with a controller sees the highlight jump around. A maintainer adding a sixth button has to edit two places and keep them consistent, with nothing to warn them if they don't.

The second weakness is the size. The dialog is docked at a literal 400 by 768. The title is docked at 368 by 72, 32 units from the top, and the first button sits 32 units below the title. DockNextButton hard-codes 300 by 96 with an 8-unit gap. These numbers fit five buttons exactly: 32 + 72 + 32 + 5×96 + 4×8 comes to 648, leaving 120 units below the last button. With seven buttons the chain would end at 856, past the bottom of a 768-tall dialog. Nothing in the code relates the dialog height to the number of buttons.

I want one list, mDebugButtons, as the source of truth. Registering a button adds it to the list and to the selection node in the same step, so the two orders cannot drift apart. LayoutPage walks the same list to build the dock chain. A small helper, AddDebugButton, takes an already allocated button, parents it to mDialog, registers it with mButtons, appends it to the list and returns it. The constructor keeps assigning the existing protected fields. Subclasses and the PromptForCrash handler, which tells crash from assert by comparing against mAssertButton, therefore keep working.

I have the helper take a ready FUIButtonSelection rather than a name and a handler. The handler's delegate type comes from AllocateButton's signature, which I don't want to restate here. Passing the result of AllocateButton keeps that detail where it already lives. Each constructor line becomes one call, such as mCrashButton = AddDebugButton(AllocateButton("Crash", PromptForCrash)).

I also have to pick which order wins. I keep the constructor's order, FPS, config, reset, crash, assert, for two reasons. First, gamepad selection stays exactly as it is today, so only the drawing moves. Second, it keeps crash and assert next to each other at the bottom. They share the same confirmation prompt, and it makes sense to keep the two crash triggers together and away from the ordinary buttons. The visible result is that the reset button moves up one slot, above the crash button. That is the one change a player will notice, and it is the point of the task.

For layout, I replace the literal numbers with named constants on the class: DialogWidth 400, TitleWidth 368, TitleHeight 72, TitleTopOffset 32, TitleToButtonsGap 32, ButtonWidth 300, ButtonHeight 96, ButtonSpacing 8 and BottomMargin 120. These are exactly the values in use today, so the existing five-button dialog keeps its current geometry. GetDialogHeight adds up the top offset, the title, the gap, the buttons and the spacing between them, plus the bottom margin. With five buttons that is 32 + 72 + 32 + 480 + 32 + 120 = 768, the current size. With six it would be 872, and each extra button adds 104. The bottom margin is kept as a fixed amount rather than a leftover, so the dialog's lower edge stays the same distance from the last button.

The chain docking moves into DockButtonChain. It clears mLastDockedButton and returns early if the list is empty. Otherwise it docks the first entry TitleToButtonsGap below the title, stores it in mLastDockedButton, and calls DockNextButton for every later entry. Clearing mLastDockedButton first matters because LayoutPage runs more than once: it is called from HandleAddedToStage and probably on screen changes. A stale value from a previous pass is harmless today, since the first dock overwrites it. Still, resetting it makes the empty-list case leave no stale anchor behind. DockNextButton keeps its null check and log message, and now uses the shared size and spacing constants, so its comment is restated in terms of them.

I considered keeping LayoutPage's explicit calls and just reordering them to match the constructor. That fixes today's mismatch but keeps two lists that can disagree again with the next button. Another option is sorting by on-screen position inside the selection node, but that would lean on behaviour of FUIButtonSelectionNode that I have not checked. Building both from one list is the smallest change that removes the duplication.

For edge cases, AddDebugButton refuses to add a button that is already in the list. It logs in the same style as DockNextButton and returns the button unchanged. Adding it twice would register it twice with the selection node and dock it under itself, which is never intended. An empty list leaves the dialog at the title block plus the margin, 32 + 72 + 120 = 224 units, and docks nothing.

The dialog background is sized once in the constructor with ExpandToFill(mDialog), before any size is set. So it probably tracks the dialog's size rather than copying it, and it should follow the computed height as it follows the fixed one today. That is worth checking on a six-button build. The back button docks to the top-left of mDialog and the title to its top, so neither depends on the height.

Two comments need restating. The header comment at the top currently says the constructor and LayoutPage use different orders, and it must instead describe the single list. The layout comment about a fixed 400x768 dialog becomes a note that the height follows the contents. The constructor comment saying selection starts on the FPS button, the first selectable added, stays true, and both SetSelectedButton(0, ...) calls still land there.

A test, or a manual check with a controller, should pin down three things. Stepping down from the top visits FPS, config, reset, crash and assert in that order, and each is drawn directly below the previous one. The five-button dialog is still 400 by 768 with the first button 32 units under the title. The crash and assert buttons still open their own prompts with the "Crash" and "Assert" keys. No caller outside this class sees anything new: the page is still built with new FPageOptionsDebug("Debug") and kept as PageOptionsDebug, and every existing field and handler keeps its name.

@@ -1,11 +1,13 @@
 /*
  * Builds a modal debug dialog whose buttons play a sound for FPS, open the user config in a file
  * editor, push a data-reset page, and trigger a deliberate crash after a yes/no confirmation. The
- * constructor registers the selectable buttons in one order. LayoutPage chains them vertically
- * below the title in a different order, using DockNextButton and mLastDockedButton. Start, Escape
- * and the back button all transition the dialog out.
+ * constructor registers the selectable buttons once, in mDebugButtons; that single list drives
+ * both gamepad selection order and LayoutPage, which chains them vertically below the title using
+ * DockNextButton and mLastDockedButton and sizes the dialog to fit them. Start, Escape and the
+ * back button all transition the dialog out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPageOptionsDebug : FUIPage
@@ -29,6 +31,22 @@
     /// </summary>
     protected FUIButtonSelection mLastDockedButton;
 
+    /// <summary>
+    /// Debug buttons in registration order. The same order is used for gamepad selection and for
+    /// stacking on screen, top to bottom, so moving down always lands on the button drawn beneath.
+    /// </summary>
+    protected List<FUIButtonSelection> mDebugButtons = new List<FUIButtonSelection>();
+
+    protected const float DialogWidth = 400.0f;
+    protected const float TitleWidth = 368.0f;
+    protected const float TitleHeight = 72.0f;
+    protected const float TitleTopOffset = 32.0f;
+    protected const float TitleToButtonsGap = 32.0f;
+    protected const float ButtonWidth = 300.0f;
+    protected const float ButtonHeight = 96.0f;
+    protected const float ButtonSpacing = 8.0f;
+    protected const float BottomMargin = 120.0f;
+
 	protected FUIButtonSelectionNode mButtons = null;
 
 	public FPageOptionsDebug(string name) : base(name)
@@ -59,25 +77,13 @@
 		mBackButton.AddHandleRelease(HandleBackButton);
 		mBackButton.SetParent(mDialog);
 
-		mFPSButton = AllocateButton("ToggleFPS", HandleToggleFPSButton);
-		mFPSButton.SetParent(mDialog);
-		mButtons.AddSelectableNode(mFPSButton);
-
-        mConfigButton = AllocateButton("EditUserConfig", HandleEditConfigButton);
-        mConfigButton.SetParent(mDialog);
-        mButtons.AddSelectableNode(mConfigButton);
-
-		mResetDataButton = AllocateButton("ResetDataButton", HandleResetDataButton);
-		mResetDataButton.SetParent(mDialog);
-		mButtons.AddSelectableNode(mResetDataButton);
-
-        mCrashButton = AllocateButton("Crash", PromptForCrash);
-        mCrashButton.SetParent(mDialog);
-        mButtons.AddSelectableNode(mCrashButton);
-
-        mAssertButton = AllocateButton("Assert", PromptForCrash);
-        mAssertButton.SetParent(mDialog);
-        mButtons.AddSelectableNode(mAssertButton);
+		// Registration order is the one order for both gamepad selection and layout, top to
+		// bottom. The crash and assert buttons stay adjacent because they share PromptForCrash.
+		mFPSButton = AddDebugButton(AllocateButton("ToggleFPS", HandleToggleFPSButton));
+		mConfigButton = AddDebugButton(AllocateButton("EditUserConfig", HandleEditConfigButton));
+		mResetDataButton = AddDebugButton(AllocateButton("ResetDataButton", HandleResetDataButton));
+		mCrashButton = AddDebugButton(AllocateButton("Crash", PromptForCrash));
+		mAssertButton = AddDebugButton(AllocateButton("Assert", PromptForCrash));
 
 		// Selection starts on the FPS button, the first selectable added.
 		mButtons.SetSelectedButton(0, false, true);
@@ -90,23 +96,16 @@
 		mBackground.SetSize(Futile.Screen.Size);
 		mBackground.DockInside(this, InnerDock.Center, Futile.Screen.Size);
 
-		// A fixed 400x768 dialog, centered whatever the screen size.
-		mDialog.DockInside(this, InnerDock.Center, 400.0f, 768.0f);
-
-		mTitle.DockInside(mDialog, InnerDock.Top, 368.0f, 72.0f, 0.0f, -32.0f);
+		// The dialog is as tall as its contents: title block, button chain and bottom margin,
+		// centered whatever the screen size. With the five standard buttons this is 400x768.
+		mDialog.DockInside(this, InnerDock.Center, DialogWidth, GetDialogHeight());
+
+		mTitle.DockInside(mDialog, InnerDock.Top, TitleWidth, TitleHeight, 0.0f, -TitleTopOffset);
 
 		mBackButton.DockInside(mDialog, InnerDock.TopLeft, FUI.Buttons.BackButtonSize, FUI.Buttons.BackButtonOffset);
 
-		// The FPS button anchors the chain 32 units below the title. It must be stored in
-		// mLastDockedButton before any DockNextButton call, or those calls log and skip docking.
-		mFPSButton.DockOutside(mTitle, OuterDock.Bottom, 300.0f, 96.0f, 0.0f, -32.0f);
-        mLastDockedButton = mFPSButton;
-
-        // Visual order is FPS, config, crash, reset, assert.
-        DockNextButton(mConfigButton);
-        DockNextButton(mCrashButton);
-        DockNextButton(mResetDataButton);
-        DockNextButton(mAssertButton);
+		// Visual order is the registration order: FPS, config, reset, crash, assert.
+		DockButtonChain();
 
         mButtons.SetSelectedButton(0, false, true);
 		MarkDirtyRecursive();
@@ -119,10 +118,63 @@
             return;
         }
 
-        // Each button is 300x96 and sits 8 units below the previous one, so the chain advances 104
-        // units per button.
-        button.DockOutside(mLastDockedButton, OuterDock.Bottom, 300.0f, 96.0f, 0.0f, -8.0f);
+        // Each button is ButtonWidth x ButtonHeight and sits ButtonSpacing units below the previous
+        // one, so the chain advances ButtonHeight + ButtonSpacing units per button.
+        button.DockOutside(mLastDockedButton, OuterDock.Bottom, ButtonWidth, ButtonHeight, 0.0f, -ButtonSpacing);
         mLastDockedButton = button;
+    }
+
+    /// <summary>
+    /// Docks every entry of mDebugButtons in list order. The first anchors the chain
+    /// TitleToButtonsGap units below the title and is stored in mLastDockedButton before any
+    /// DockNextButton call, which would otherwise log and skip docking.
+    /// </summary>
+    protected void DockButtonChain()
+    {
+        mLastDockedButton = null;
+        if(mDebugButtons.Count == 0) {
+            return;
+        }
+
+        FUIButtonSelection first = mDebugButtons[0];
+        first.DockOutside(mTitle, OuterDock.Bottom, ButtonWidth, ButtonHeight, 0.0f, -TitleToButtonsGap);
+        mLastDockedButton = first;
+
+        for(int i = 1; i < mDebugButtons.Count; i++) {
+            DockNextButton(mDebugButtons[i]);
+        }
+    }
+
+    /// <summary>
+    /// Parents an allocated button to the dialog and appends it to both the selection node and
+    /// mDebugButtons, so selection order and visual order always match. Returns the button.
+    /// </summary>
+    protected FUIButtonSelection AddDebugButton(FUIButtonSelection button)
+    {
+        if(mDebugButtons.Contains(button)) {
+            Debug.Log("FPageOptionsDebug.AddDebugButton: Button already added: " + button.Name);
+            return button;
+        }
+
+        button.SetParent(mDialog);
+        mButtons.AddSelectableNode(button);
+        mDebugButtons.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Height that fits the title block, every debug button with its spacing, and the bottom
+    /// margin. Five buttons give 768; each further button adds ButtonHeight + ButtonSpacing.
+    /// </summary>
+    protected float GetDialogHeight()
+    {
+        float height = TitleTopOffset + TitleHeight + BottomMargin;
+        int count = mDebugButtons.Count;
+        if(count > 0) {
+            height += TitleToButtonsGap + count * ButtonHeight + (count - 1) * ButtonSpacing;
+        }
+
+        return height;
     }
 
     public override void HandleAddedToStage()
